The cache path repair walks all of a project's clips, filter effects and transitions in one call and says nothing until it returns. On a large project the caller cannot tell how far along it is, so it can only show a start message or an endless spinner.

Let a caller optionally follow the repair as a fraction of the project's items dealt with, rising to complete at the end, including for a project with nothing to repair. Callers that do not ask for this must keep working unchanged, with the same items repaired in the same order.

Today `Repair` takes three lists, passes them to `RepairClipContent`, `RepairFilterContent` and `RepairTransition` in that order, and returns void. Nothing leaves the method between the first clip and the last transition. The one caller I know of logs a debug message before it starts the repair, and from there on it has nothing to show. The need comes from the shape of the method: only this class sees its loops move from item to item, so only it can tell how far the repair has got, and it keeps that to itself.

The standard type for this is `IProgress<double>`, so I add it as a last parameter that defaults to null. The existing call with three arguments still compiles and, with no progress object, nothing is reported. I prefer a fraction to a raw count because a caller would otherwise need the total as well, and would have to add up the three lists itself. An event on the class would also work, but the class is created and used in a single expression, so an argument on the call fits better.

The simplest version would report after each of the three passes. That is a poor measure: a project with 200 clips and two transitions would sit at zero for nearly the whole run. I want one step per item. The obvious way is to call something at the bottom of every loop, but the filter pass also serves the `EffectIds` of GifGraph clips, as the comment at its top says. A step inside that loop would count attached effects that are not in the total, and the fraction would climb past one.

So I leave the loops alone and wrap the lists instead. A small iterator, `ReportEach`, hands out each item and signals when it is asked for the next one, which is the moment the loop body has finished with the previous item. `Repair` wraps only the three top-level lists. The three private methods then need to accept `IEnumerable<T>` rather than `List<T>`, and a plain list such as a clip's `EffectIds` still converts to that, so attached effects count as part of their clip and do not move the fraction on their own.

Null handling needs care. The present comment states that the clip and transition lists are enumerated without a null check and that only the filter list is guarded. The wrapper is never null, so wrapping a null filter list would slip past that guard and fail; I pass null through in that case. For the total I treat a null list as empty. If I read `trans.Count` directly, a null transition list would throw before any clip is repaired, whereas now the clips and filters are done first. With the tolerant count, the failure still comes from the enumeration itself, at the same stage as before.

Take three clips, a null filter list and one transition. Under the present code the caller gets no signal at all. Under the new code the total is 4 and the reported values are 0.25, 0.5, 0.75 and 1. The last value is exactly 1, since it is 4 divided by 4. Now take three empty lists: no item is ever stepped through, so a progress bar would stay at zero after the work is over. For that case I report 1.0 once, after the passes, and the division is never reached with a zero total.

An item counts once the loop is done with it, whether or not it needed a rewrite. The fraction therefore means items dealt with, not paths changed, and the parameter description should say so. If a repair throws, the iterator never resumes, so the failed item is not reported as done and the exception travels out as it does now.

A test should use a progress object that records values synchronously, because `Progress<T>` hands its callbacks to the captured context or the thread pool and they may arrive late. It should pin the sequence for the mixed example, the single 1.0 for empty lists, a GifGraph clip with several attached effects giving only one step, and a call with three arguments.

@@ -8,6 +8,7 @@
 using SelneTro.LogFactory.ITF;
 using SelneTro.Models;
 using SelneTro.Models.JsonModels;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using SelneTro.DependencyInjection;
@@ -29,20 +30,52 @@
         /// <summary>
         /// 修复
         /// </summary>
-        public void Repair(List<AddClipContent> clipContents, List<AddFilterContent> filterContents, List<TransitionContent> trans)
+        /// <param name="clipContents"></param>
+        /// <param name="filterContents"></param>
+        /// <param name="trans"></param>
+        /// <param name="progress">已处理项目的比例（0 到 1），包括无需修复的项目；可为空</param>
+        public void Repair(List<AddClipContent> clipContents, List<AddFilterContent> filterContents, List<TransitionContent> trans, IProgress<double> progress = null)
         {
+            // A null list counts as empty here, so that counting never fails ahead of the passes.
+            var total = (clipContents?.Count ?? 0) + (filterContents?.Count ?? 0) + (trans?.Count ?? 0);
+            var done = 0;
+            Action itemDone = () =>
+            {
+                done++;
+                progress?.Report((double)done / total);
+            };
+
             // Clips go first, then filter effects, then transitions. The clip and transition lists
             // are enumerated without a null check; only the filter list is guarded.
-            RepairClipContent(clipContents);
-            RepairFilterContent(filterContents);
-            RepairTransition(trans);
+            RepairClipContent(ReportEach(clipContents, itemDone));
+            RepairFilterContent(filterContents == null ? null : ReportEach(filterContents, itemDone));
+            RepairTransition(ReportEach(trans, itemDone));
+
+            // With no items there was no step to report, but the repair is complete all the same.
+            if (total == 0)
+            {
+                progress?.Report(1.0);
+            }
+        }
+
+        /// <summary>
+        /// 逐项返回列表内容，每项处理完后发出通知
+        /// </summary>
+        private static IEnumerable<T> ReportEach<T>(List<T> items, Action itemDone)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+                // Resumed only when the next item is asked for, so this one has been dealt with.
+                itemDone();
+            }
         }
 
         /// <summary>
         /// 修复片段
         /// </summary>
         /// <param name="clipContents"></param>
-        private void RepairClipContent(List<AddClipContent> clipContents)
+        private void RepairClipContent(IEnumerable<AddClipContent> clipContents)
         {
             foreach (var clipContent in clipContents)
             {
@@ -106,7 +139,7 @@
         /// 修复特效
         /// </summary>
         /// <param name="filterContents"></param>
-        private void RepairFilterContent(List<AddFilterContent> filterContents)
+        private void RepairFilterContent(IEnumerable<AddFilterContent> filterContents)
         {
             // This guard applies both to the project's filter list and to a GifGraph clip's
             // EffectIds.
@@ -139,7 +172,7 @@
         /// 修复转场
         /// </summary>
         /// <param name="transitions"></param>
-        private void RepairTransition(List<TransitionContent> transitions)
+        private void RepairTransition(IEnumerable<TransitionContent> transitions)
         {
             // Every transition is repaired without a type check, each through the
             // TransitionContent constructor of the transition repair.
